A signature can only be checked over content that is already held in one byte array, so a large file must be loaded whole first. Callers should also be able to check a signature over a stream, from its current position, with the stream left open. Byte array checks must keep their results.

`VerifySignature` takes a Base64 signature and a `byte[]`. It picks the key string according to `FlagHolder2.IsEnabled()`, loads that key through `ImportKey`, decodes the signature and hands everything to `VerifyData`, which hashes with SHA-1. The byte array is the only way in, so a caller with a 200 MB file on disk has to allocate a 200 MB array just to have it hashed. SHA-1 does not need that, because it can consume its input block by block.

I add an overload of the same name that takes a `Stream`. It computes the SHA-1 hash with `ComputeHash` and passes the result to `VerifyHash` with the SHA-1 identifier, so both forms accept the same signatures for the same bytes. The key choice has to be identical in both, so I move it into a private method that returns the loaded provider, rather than keep two copies that could drift apart. Wrapping the array in a `MemoryStream` and having one overload call the other would be shorter, but a null array would then fail before the key is loaded and the signature decoded. I therefore leave the `VerifyData` path as it is.

The position of the stream matters. For a stream holding the bytes 1, 2, 3 with `Position` at 1, the new overload checks the signature over 2, 3 only; today the caller has to build that two-byte array first. I do not rewind, because the caller may have read a header on purpose, and I do not close a stream that the caller owns. The signature is decoded before the stream is read, so a signature such as "not base64!" throws `FormatException`, as it does for an array, and the stream has not moved.

The existing caller in `IMdoc` passes `signedContent`, which must already convert to `byte[]`, so it should keep binding to the array overload. A test should sign a short array with a matching key and expect true from both overloads, then change one byte and expect false from both. It should also cover a stream that starts past position 0, an empty stream against an empty array, and a stream that is still readable after the call.

@@ -3,9 +3,10 @@
  * flag decides which of two key strings is used. ImportKey parses the chosen key as XML into
  * RSAParameters and loads it into a 1024-bit provider, and VerifyData then checks the signature
  * using SHA-1. A malformed signature or malformed key XML makes the call throw instead of
- * returning false.
+ * returning false. Data in a stream can be checked the same way without loading it into an array.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -13,19 +14,37 @@
 
 internal static class SignatureVerifier2
 {
-  public static bool VerifySignature(string signature, byte[] data)
+  private static RSACryptoServiceProvider CreateProvider()
   {
     string keyXml = StringDecoder2.GetString(1579552634);
     if (FlagHolder2.IsEnabled())
       keyXml = StringDecoder2.GetString(1579552380);
     RSACryptoServiceProvider provider = new RSACryptoServiceProvider(1024);
     SignatureVerifier2.ImportKey(provider, keyXml);
+    return provider;
+  }
+
+  public static bool VerifySignature(string signature, byte[] data)
+  {
+    RSACryptoServiceProvider provider = SignatureVerifier2.CreateProvider();
     // Convert.FromBase64String throws FormatException on malformed text, so a garbled signature
     // surfaces as an exception.
     byte[] signatureValue = Convert.FromBase64String(signature);
     // VerifyData hashes the data with SHA-1 and returns true only when the signature matches that
     // hash under the imported key.
     return provider.VerifyData(data, new SHA1CryptoServiceProvider(), signatureValue);
+  }
+
+  /// <summary>
+  /// Checks a signature over the bytes from the stream's current position to its end. The stream is
+  /// neither rewound nor closed, and it is not read at all when the signature is malformed.
+  /// </summary>
+  public static bool VerifySignature(string signature, Stream data)
+  {
+    RSACryptoServiceProvider provider = SignatureVerifier2.CreateProvider();
+    byte[] signatureValue = Convert.FromBase64String(signature);
+    byte[] hash = new SHA1CryptoServiceProvider().ComputeHash(data);
+    return provider.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), signatureValue);
   }
 
   /// <summary>
